The orbit camera has no limits and no zoom. Dragging up or down keeps pitching the camera around the centre until it goes over the top and the view turns upside down. The pitch counter the class keeps is never used, and it drifts from the real camera whenever a hotspot snaps the view. Visitors also cannot get a closer look at an exhibit. Pitch should stay within range limits that can be set in the inspector. The scroll wheel should zoom within set bounds, in free view and while locked onto an exhibit, without moving the camera off its hotspot.

Today `CameraRotate` yaws the camera around `centerPoint` about world up by the negated horizontal mouse axis times `rotateSpeed`. It then pitches it about its own right axis by the vertical axis times `rotateSpeed`. Along the way it adds the same pitch amount to `angle`, but nothing ever reads `angle`, so the pitch is unbounded. Keep dragging upward and the camera passes straight over `centerPoint`. Its up axis then flips relative to the world and the orbit turns the scene upside down. That is the main gap: the counter that was plainly meant to bound pitch does nothing.

The counter is also wrong even as a plain tally. It starts at 0 whatever pitch the camera has in the scene. And when `HotPoint` handles a locked Point, it sets the camera rotation outright with `Quaternion.LookRotation` toward the exhibit, so the camera's real pitch changes while `angle` stays put. Clamping the counter as it stands would clamp the wrong quantity.

I check the sign convention before relying on it. A positive rotation about the camera's right axis turns its forward vector downward in Unity, and the orbit moves the camera up. So increasing `angle` means the camera rises and looks down, which is the same direction the X euler angle grows. `angle` can therefore mean "the camera's X euler angle in the range -180 to 180". A positive limit means looking down on the centre. The yaw step about world up leaves that pitch untouched. The pitch step about the local right axis changes it by exactly the step as long as there is no roll, and `LookRotation` produces none.

To keep `angle` honest I read it from the camera instead of assuming it. A small private helper takes `eulerAngles.x`, which Unity reports between 0 and 360, and maps anything above 180 down by 360. Looking up by 10 degrees reads 350 and becomes -10. `Start` seeds `angle` from it right after fetching `Camera.main`. `HotPoint` re-reads it immediately after the `LookRotation` snap. Point hotspots without `isLock` only tween position through `DOMove` and never touch rotation, so `angle` stays valid for them. In locked view the drag rotates `lastPoint.targetObj` rather than the camera, so `angle` is also still right when `button.QuitClick` clears `viewLock`.

In `CameraRotate`, the pitch step becomes the difference between the clamped target pitch and the current one. The camera rotates by that difference, and `angle` takes the clamped value. When the step is zero, the `RotateAround` call is skipped. The yaw line and the button check are unchanged, and yaw stays unlimited, which is what an orbit around an exhibit wants.

There is an edge case. A hotspot snap can leave the camera outside the limits, for instance looking steeply down at a low exhibit. A plain clamp to `minPitch`..`maxPitch` would jerk the view back into range on the first tiny drag. Instead, the lower bound is the smaller of `minPitch` and the current `angle`, and the upper bound is the larger of `maxPitch` and `angle`. A camera outside the range can then move back toward it but not further out, and it never jumps.

Here is a worked example with the defaults: `rotateSpeed` 10, limits -10 and 80. Say the camera sits at pitch 75 and the vertical axis reads 1. Today it pitches by 10 to 85 and keeps going with further drags until it flips. With the clamp, the target 85 is cut to 80, the step is 5, and further upward drags give a step of 0. Now say a snap left the camera at 85. A vertical input of 0.3 would aim for 88, but the upper bound is 85, so nothing moves. An input of -0.3 gives 82, a step of -3, which is allowed.

For zoom I considered dollying the camera along the line to `centerPoint` and chose not to. After a Point click the camera sits 1.8 above that hotspot. A dolly toward the centre would drag it off the spot the visitor chose. It would also fight the one-second `DOMove` tween if someone scrolled during it. Changing `fieldOfView` avoids both problems: it moves nothing. So it can work in free view, during the tween and while `viewLock` is set. Locked view is exactly where a closer look at an exhibit is wanted.

The zoom reads the "Mouse ScrollWheel" axis in `Update`, outside the left-button block, so scrolling does not need a held button. The new public `Zoom` method subtracts the scroll value times `zoomSpeed` from the current field of view. It clamps the result between `minFieldOfView` and `maxFieldOfView`, using the same "only move back toward the range" rule, so a camera set up in the scene with a wider view does not snap. With the defaults of 10, 20 and 70: a field of view of 60 and a scroll of 0.1 gives 59, one step of zoom-in. A field of view of 21 and a scroll of 0.2 would give 19, which is clamped to 20. Negative scroll widens the view again, up to 70. This probably assumes a perspective camera. An orthographic one ignores `fieldOfView`, which is harmless but does nothing.

The limits live as serialized fields next to `rotateSpeed`, so they can be tuned per scene. I also add `OnValidate` so the inspector cannot hold nonsense values. Pitch limits stay within -89 and 89, because at 90 the right-axis orbit degenerates, and the maximum cannot sit below the minimum. The field of view stays within 1 and 179 with the same ordering, and `zoomSpeed` cannot go negative. `OnValidate` only touches these fields, never the camera, so it is safe in the editor before `Start` runs.

As for callers, Host sets `centerPoint` by name and button clears `viewLock`. Both names, and the public `viewLock`, `lastPoint`, `CameraRotate`, `LoadTips` and `HotPoint`, stay as they are. `CameraRotate` keeps its signature. Its one visible change is that pitch now stops at the limits. The header comment gets a sentence on the pitch limits and wheel zoom, and `angle` gets a comment saying it tracks the camera's pitch. The comment inside the pitch block still holds, since pitch still orbits about the right axis after yaw.

A test should pin down several things. Repeated upward drags leave the camera's X euler angle at `maxPitch` and never beyond. A camera started at 85 cannot go higher but can come down smoothly. After a locked hotspot snap, `angle` equals the camera's real pitch, so the next drag clamps against the true value. Scrolling changes only `fieldOfView`, within the bounds, and leaves the position and any running `DOMove` tween untouched. It should also check that scrolling in locked view still works while drags keep rotating the exhibit.

@@ -4,7 +4,9 @@
  * camera around centerPoint or, when viewLock is set, rotates the locked exhibit and stops its
  * idle spin. Clicking a Point tweens this object 1.8 units above it and records its PointTest in
  * lastPoint. Points with isLock also turn the camera toward their exhibit and lock the view.
- * button.QuitClick clears viewLock.
+ * button.QuitClick clears viewLock. Orbit pitch stays between minPitch and maxPitch, and the
+ * scroll wheel zooms by narrowing or widening the field of view between minFieldOfView and
+ * maxFieldOfView, in free and locked view alike.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,18 @@
 public class cam : MonoBehaviour
 {
     [SerializeField] private float rotateSpeed = 10f;
+    /// <summary>
+    /// Lowest and highest orbit pitch in degrees, read as the camera's X euler angle in the range
+    /// -180 to 180. Positive values look down on centerPoint.
+    /// </summary>
+    [SerializeField] private float minPitch = -10f;
+    [SerializeField] private float maxPitch = 80f;
+    /// <summary>
+    /// Degrees of field of view changed per unit of the "Mouse ScrollWheel" axis.
+    /// </summary>
+    [SerializeField] private float zoomSpeed = 10f;
+    [SerializeField] private float minFieldOfView = 20f;
+    [SerializeField] private float maxFieldOfView = 70f;
 
     private Camera _mainCamera;
 
@@ -22,6 +36,7 @@
     /// </summary>
     public bool viewLock;
     private GameObject target;
+    // Current pitch in degrees, kept in step with the camera so CameraRotate can clamp it.
     private float angle = 0;
     public PointTest lastPoint;
 
@@ -29,10 +44,22 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Stay short of straight up or down, where RotateAround about the camera's right axis
+        // would flip the view over.
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 89f);
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+        zoomSpeed = Mathf.Max(0f, zoomSpeed);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         _mainCamera = Camera.main;
+        angle = ReadPitch();
     }
 
     // Update is called once per frame
@@ -59,6 +86,14 @@
                                            rotateSpeed);
             }
         }
+
+        // Zoom works with or without the button held and in locked view too, since it only
+        // changes the field of view and never moves the camera or the exhibit.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            Zoom(scroll);
+        }
     }
 
     public void CameraRotate(float _mouseX, float _mouseY)
@@ -68,14 +103,41 @@
             // The button check repeats the one in Update, so calling this without the button held
             // does nothing.
             _mainCamera.transform.RotateAround(centerPoint.position, Vector3.up, (_mouseX * rotateSpeed));
-            angle += _mouseY * rotateSpeed;
+            // A camera already outside the limits, for instance after a hotspot snapped it, may
+            // move back toward them but not further out.
+            float lowest = Mathf.Min(minPitch, angle);
+            float highest = Mathf.Max(maxPitch, angle);
+            float pitch = Mathf.Clamp(angle + _mouseY * rotateSpeed, lowest, highest);
+            float pitchStep = pitch - angle;
+            angle = pitch;
 
+            if (pitchStep != 0f)
             {
                 // Pitch orbits about the camera's own right axis, taken after the yaw step.
                 _mainCamera.transform.RotateAround(centerPoint.position, _mainCamera.transform.right,
-                    _mouseY * rotateSpeed);
+                    pitchStep);
             }
         }
+    }
+
+    public void Zoom(float _scroll)
+    {
+        float fieldOfView = _mainCamera.fieldOfView;
+        // Like pitch, a field of view already outside the limits may only move back toward them.
+        float narrowest = Mathf.Min(minFieldOfView, fieldOfView);
+        float widest = Mathf.Max(maxFieldOfView, fieldOfView);
+        _mainCamera.fieldOfView = Mathf.Clamp(fieldOfView - _scroll * zoomSpeed, narrowest, widest);
+    }
+
+    private float ReadPitch()
+    {
+        // eulerAngles.x comes back in 0..360; looking up by 10 degrees reads 350, which maps to -10.
+        float pitch = _mainCamera.transform.eulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        return pitch;
     }
 
     public void LoadTips()
@@ -122,6 +184,8 @@
                         {
                             // Turns at once to face the exhibit from where the 1-second move ends.
                             _mainCamera.transform.rotation = Quaternion.LookRotation(lastPoint.targetObj.position - pos);
+                            // The snap sets pitch directly, so re-read it for the orbit limits.
+                            angle = ReadPitch();
                             viewLock = true;
                         }
                     }
